The Pareto chart snapshot carries both a t-Critical and a Bonferroni limit, but its default proposals for rejection only ever follow the t-Critical one. Someone who wants the stricter, multiplicity-corrected proposals has to work out the labels and pass them in as an explicit choice.

Let a snapshot state which of the two limits its default proposals rest on, and have the selection test, the significant bars and the proposed labels all follow it. It should also report that limit's value in charted units. An explicit choice still wins in the selection test, and snapshots that state nothing must propose what they do today.

The snapshot decides in three places which bars are proposed for rejection: the fallback in IsSelected, the Significant list and the ProposedLabels set. All three read ExceedsLimit, the flag for the t-Critical limit. Each bar also records ExceedsBonferroni, but none of these members consults it. The stricter limit is therefore available as data and has no influence on what the snapshot proposes.

That matters because the two limits answer different questions. The t-Critical limit judges each term on its own, while the Bonferroni limit allows for many terms being tested together. With a long list of terms, someone may well want only the bars beyond the corrected limit. Today the only route is to fill Selected with the labels of the Bonferroni bars, and that turns a rule into an explicit choice. The doc comment on Selected treats those as different states, with null meaning that nothing was explicitly chosen.

Even that workaround is incomplete. Selected affects IsSelected, but Significant and ProposedLabels filter on ExceedsLimit regardless. A caller who fills Selected from the Bonferroni flags gets a selection test that follows one limit and a pair of proposal lists that follow the other. The rule itself needs to be part of the snapshot, so that all three members can read the same setting.

I add a two-valued enum, ParetoRejectLimit, and an init-only RejectLimit property that starts at TCritical. An enum reads better than a boolean such as "use Bonferroni", because the call site then names the limit it means. I keep it out of the positional parameters on purpose. ParetoPlotBuilder constructs the snapshot through that constructor, and an init property leaves its signature and deconstruction alone, just as Selected already does.

The mapping from a limit to a flag belongs on the bar, since the bar owns both flags. A small Exceeds method there returns ExceedsLimit for TCritical and ExceedsBonferroni for Bonferroni. The three members of the snapshot then ask the same question in the same words, and no comparison of numbers is repeated. I deliberately do not compare Value with Limit again here. The flags were settled when the bars were made, and a second comparison could disagree with them at the boundary.

Take three bars: A with both flags true, AB with ExceedsLimit true and ExceedsBonferroni false, and C with both false. Selected is null. Under the present lines IsSelected is true for A and AB, Significant holds A and AB, and ProposedLabels is the set of those two labels. There is no setting that gives A alone from Significant. With the new property left untouched, every one of those answers is the same as before. With RejectLimit set to Bonferroni, IsSelected is true only for A, Significant holds only A, and ProposedLabels contains only "A".

Now give the same snapshot a Selected set containing only "C" and keep RejectLimit at Bonferroni. IsSelected is true for C and false for the other two, because a non-null set is still consulted first. Significant still holds A, since it has never looked at Selected and I leave that as it is. An empty set likewise still marks no bar, whichever limit is in force. I spell out this precedence in the comments, because the word "proposed" is used for both the rule and the explicit choice.

A reader of the chart also needs to know which number the proposals rest on. RejectLimitValue returns Limit or BonferroniLimit according to the setting, both in the charted units. With Limit at 2.5 and BonferroniLimit at 4.0, it gives 2.5 by default and 4.0 under Bonferroni. Both limits stay available separately, so drawing two lines remains possible, and a caption no longer has to repeat the choice between them.

An enum in C# can hold an undefined number through a cast, so the switches need an answer for that. Quietly treating such a value as t-Critical would hide a mistake in what is, after all, a statistical decision. Exceeds therefore throws ArgumentOutOfRangeException, and RejectLimitValue throws InvalidOperationException, as a property has no argument to blame. One consequence is that Significant on an empty bar list never calls Exceeds and so does not throw. I accept that, because there is nothing to misjudge in that case.

For existing callers the effect should be nil until they opt in. ParetoSpecBuilder picks its colours through IsSelected, so it follows the new setting with no work of its own, and with the default it gets the answers it gets now. Two things do differ: the text a record prints for itself gains the new properties, and two snapshots that differ only in RejectLimit are no longer equal. If a snapshot is written out by a serialiser anywhere, the extra members probably appear there too, which is worth checking.

Several comments become untrue once the fallback is configurable. The text on Selected, the summary of IsSelected and the remark inside it all name ExceedsLimit as the fallback, and the summaries of Significant and ProposedLabels speak of the t-Critical limit alone. Each of them has to point at RejectLimit instead. The name Significant still fits, as it now means significant by the limit in force, and renaming it would break callers for no gain.

Tests should pin down the default first: a snapshot built without the setting gives the same selection, bars and labels as the ExceedsLimit flags. Then the A, AB and C case under Bonferroni should be checked on all three members together, since their agreement is the point. Further cases are an explicit set and an empty set overriding the rule in IsSelected, RejectLimitValue for both settings, and an undefined limit throwing from Exceeds. A bar whose flags contradict its Value would also confirm that the flags alone decide.

@@ -1,4 +1,23 @@
 namespace ObtaRen.Core.Plots;
+
+/// <summary>
+/// Which of the two limits on the effect Pareto chart decides the bars that are
+/// proposed for rejection by default.
+/// </summary>
+public enum ParetoRejectLimit
+{
+    /// <summary>
+    /// The t-Critical limit: each term is judged on its own, without any
+    /// correction for the number of terms.
+    /// </summary>
+    TCritical,
+
+    /// <summary>
+    /// The Bonferroni limit: the stricter choice, corrected for testing
+    /// several terms at once.
+    /// </summary>
+    Bonferroni
+}
 
 /// <summary>
 /// One bar of the effect Pareto chart: a model term and, depending on
@@ -34,6 +53,20 @@
     /// Whether the term's effect is non-negative.
     /// </summary>
     public bool IsPositive => Effect >= 0;
+
+    /// <summary>
+    /// Whether the bar lies beyond the given <paramref name="limit"/>, as recorded
+    /// in <see cref="ExceedsLimit"/> or <see cref="ExceedsBonferroni"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="limit"/> is not a defined <see cref="ParetoRejectLimit"/>.
+    /// </exception>
+    public bool Exceeds(ParetoRejectLimit limit) => limit switch
+    {
+        ParetoRejectLimit.TCritical => ExceedsLimit,
+        ParetoRejectLimit.Bonferroni => ExceedsBonferroni,
+        _ => throw new ArgumentOutOfRangeException(nameof(limit), limit, "Unknown Pareto reject limit.")
+    };
 }
 
 /// <summary>
@@ -61,25 +94,44 @@
     /// <summary>
     /// Labels of the bars explicitly chosen as proposed rejects. <c>null</c>
     /// means "not explicitly chosen": <see cref="IsSelected"/> falls back to
-    /// <see cref="ParetoBar.ExceedsLimit"/>.
+    /// the bars beyond <see cref="RejectLimit"/>.
     /// </summary>
     public IReadOnlySet<string>? Selected { get; init; }
 
     /// <summary>
+    /// The limit a bar must exceed to be proposed for rejection by default.
+    /// <see cref="Significant"/> and <see cref="ProposedLabels"/> always follow
+    /// it; <see cref="IsSelected"/> does so only while <see cref="Selected"/>
+    /// is <c>null</c>.
+    /// </summary>
+    public ParetoRejectLimit RejectLimit { get; init; } = ParetoRejectLimit.TCritical;
+
+    /// <summary>
+    /// The value of <see cref="RejectLimit"/> in the charted units: either
+    /// <see cref="Limit"/> or <see cref="BonferroniLimit"/>.
+    /// </summary>
+    public double RejectLimitValue => RejectLimit switch
+    {
+        ParetoRejectLimit.TCritical => Limit,
+        ParetoRejectLimit.Bonferroni => BonferroniLimit,
+        _ => throw new InvalidOperationException("Unknown Pareto reject limit.")
+    };
+
+    /// <summary>
     /// Whether <paramref name="bar"/> is proposed for rejection —
     /// <see cref="Selected"/> membership when the snapshot carries one, the
-    /// <see cref="ParetoBar.ExceedsLimit"/> default otherwise.
+    /// <see cref="RejectLimit"/> default otherwise.
     /// </summary>
     public bool IsSelected(ParetoBar bar)
     {
         // A null bar throws whether or not Selected is set, rather than reading as unselected.
         ArgumentNullException.ThrowIfNull(bar);
-        // Only a null Selected falls back to ExceedsLimit; an empty set is an explicit choice and
+        // Only a null Selected falls back to RejectLimit; an empty set is an explicit choice and
         // marks no bar. Membership goes by label under the set's own comparer, so bars sharing a
         // label are selected or not together, and a label absent from Bars simply never matches.
         return Selected is not null
             ? Selected.Contains(bar.Label)
-            : bar.ExceedsLimit;
+            : bar.Exceeds(RejectLimit);
     }
 
     /// <summary>
@@ -103,13 +155,14 @@
     public double MaxValue => Bars.Count > 0 ? Bars[0].Value : double.NaN;
 
     /// <summary>
-    /// Bars that lie beyond the t-Critical limit — the proposed rejects.
+    /// Bars that lie beyond <see cref="RejectLimit"/> — the proposed rejects,
+    /// regardless of any explicit choice in <see cref="Selected"/>.
     /// </summary>
-    public IReadOnlyList<ParetoBar> Significant => Bars.Where(b => b.ExceedsLimit).ToList();
+    public IReadOnlyList<ParetoBar> Significant => Bars.Where(b => b.Exceeds(RejectLimit)).ToList();
 
     /// <summary>
-    /// Labels of the bars beyond the t-Critical limit, collected as an ordinal set.
+    /// Labels of the bars beyond <see cref="RejectLimit"/>, collected as an ordinal set.
     /// </summary>
     public IReadOnlySet<string> ProposedLabels =>
-        Bars.Where(b => b.ExceedsLimit).Select(b => b.Label).ToHashSet(StringComparer.Ordinal);
+        Bars.Where(b => b.Exceeds(RejectLimit)).Select(b => b.Label).ToHashSet(StringComparer.Ordinal);
 }
